With a negative Shift, Trend Price Channel can show a different channel, not just a moved one. The first bar that lands on the chart has no previous slot to continue from, so its side comes from a single close-to-close move, even when earlier bars had already settled the side. The wrong colour and level then stay until the next new extreme.

Shift should only move the lines. For any Shift, each bar should show the same side and price as with Shift 0. Bars shifted before the start of the chart should draw nothing.

The channel draws one side per bar. A bar that is itself the highest of its window draws the top, and one that is the lowest draws the bottom. Any other bar continues whatever side was drawn just before it. That last rule is the only memory the indicator has, and it lives in the output series: `Calculate` looks at `UpSeries[index + Shift - 1]` and `DownSeries[index + Shift - 1]` and continues whichever is not NaN.

The trouble is that the memory is addressed by output slot, not by bar. Shift may go down to -1000, so with a negative value the early bars map to slots below zero. The bar that lands on slot 0 asks for slot -1. I expect the series to answer NaN there, though whether it does that or fails still has to be checked in the series implementation. Either way, the side the earlier bars had established is not available.

When nothing is found in the previous slot, the present code falls back to the close direction: a falling close starts the down series, and a rising or equal close starts the up series. That is a sensible guess for the very first bar of the history, where there really is nothing else to go on. It is a poor one for a bar that has a full history behind it and merely happens to be the first one visible after the shift.

A small case shows it. I take Period 3, Close for both sides, and closes 10, 12, 15, 13, 14. With Shift 0, bar 2 is the highest of its window, so it draws the top at 15. Bar 3 has the window 12, 15, 13 and is neither extreme, so it continues the top at 15, and bar 4 does the same, again at 15.

With Shift -3, bar 3 lands on slot 0. Assuming the read of slot -1 gives NaN, the present code compares 13 with 15, sees a falling close and draws the bottom at 12. Bar 4 then finds a drawn bottom in slot 0 and continues it at 13. So the error is not confined to one point: it is carried along until some bar is a new extreme. Under the new code, bar 3 finds that bar 2 was the highest of its own window and draws the top at 15, and bar 4 continues it at 15, exactly as without the shift.

The obvious alternative is to keep the side of every bar in a private list indexed by bar. I decide against it because such a list needs to be emptied whenever the indicator is recalculated with other parameters or other bars, and I would have to rely on a reset hook whose timing I have not confirmed. A stale entry just before the first calculated bar would produce the same kind of wrong start I am trying to remove. The output series do not add a second store that can go out of step, so I keep them as the normal way to carry the side.

What I add instead is a way to recover the side from the bars when the previous slot has nothing to offer. `FindSide` goes backwards from the current bar and stops at the latest bar that was an extreme of its own window, since that bar is what the carried side would have come from. It asks `Series.Highest` before `Series.Lowest`, because `Calculate` tests the top first and a bar returned by both must give the up side in both places. I leave a remark at the test in `Calculate` so that nobody reorders one without the other.

If the walk reaches the start without meeting an extreme, the close direction still decides, but it has to be the right one. Without a shift, the first bar with a usable pair of closes picks the side and every later bar carries it. So while going back I let each usable pair overwrite the previous guess, and the earliest one wins. Taking the current bar's own move instead would bring the original fault back in a rarer form.

The closes 10, 14, 12, 13 with Period 3 cover that case. Bar 2 is neither extreme and its close falls, so with Shift 0 it draws the bottom at 10 and bar 3 continues it at 12. With Shift -3, the present code sees bar 3 rise from 12 to 13 and draws the top at 14, again taking slot -1 as NaN. The new walk notes up for bar 3, then down for bar 2, ends there because bar 2 is `Period - 1`, and draws the bottom at 12.

The walk stops at `Period - 1` because bars before that have no full window. It also reads `Bars[i - 1]`, which is safe there for any Period of 2 or more, and with Period 1 each bar should be the highest of its own one-bar window and return before that read. The present code reads `Bars[index - 1]` without a check too, so it probably already relies on not being called for the very first bars. If the framework starts calculating one bar later than `Period - 1`, the first drawn bar may now take its side from an extreme one bar earlier instead of from its close; I consider that consistent with the rule, but it is worth confirming where calculation begins.

Empty bars keep their meaning. A pair with an empty bar gives no direction, and if nothing else is found the result is `ChannelSide.None`, so both series stay cleared as they do today. I use a small private enum with three values for this because a plain flag would have no clean way to say that no side is known yet.

Bars whose slot is below zero have nothing to show, so `Calculate` returns for them before it clears or writes anything. This also keeps the cost down: the walk is not run for hundreds of invisible bars, only for the one on slot 0 and for bars whose previous slot is empty. It normally ends at the first extreme it meets. A long run of empty bars at the very beginning would make it go back to the start repeatedly, which I accept as unlikely and harmless to the result. The reads of the previous slot are likewise made only when `index + Shift` is greater than zero.

Several comments have to follow. The description at the top says that the close direction picks the side whenever the previous slot is empty and that all state lives in the output series, and neither is the whole story any more. The remark on why the indicator depends on previous data should say that the slot is read only where there is one; the property itself stays true, since the carry is still the usual path. The Shift summary is the right place to promise that it does not influence the side.

A test should run the same bars with Shift 0 and with several negative values and check that slot `index + Shift` holds the same pair of values as slot `index` does unshifted, for every bar that still lands on the chart. The two sequences above belong in it, because one exercises the extreme and the other the earliest close direction. I would add a positive Shift to pin down that carrying through the slots is untouched, and a history that opens with an empty bar to pin down that nothing is drawn until two usable closes or an extreme turn up.

@@ -3,9 +3,11 @@
  * Series.Highest returns over Period bars, and the bottom is the price at the index from
  * Series.Lowest; PricePair decides whether these use High and Low or Close for both. A bar that is
  * itself the returned highest draws only the top, and one that is the returned lowest draws only
- * the bottom; otherwise the side drawn at the previous output slot continues. When neither side
- * was drawn there, the close direction picks the side. All state lives in the two output series at
- * index + Shift, so each bar depends on the slot before it.
+ * the bottom; otherwise the side drawn at the previous output slot continues. When that slot is
+ * empty or lies before the start of the series, the side is worked out from the bars: the latest
+ * earlier bar that was an extreme of its own window decides, and without one the earliest usable
+ * close direction does. Shift therefore only moves the lines and does not change the side drawn
+ * for a bar.
  */
 using GarsaVik.Model.Client.MarketData;
 using GarsaVik.Model.Programming.Indicators;
@@ -20,6 +22,15 @@
         LevelsAllowed = false, Location = IndicatorLocation.Chart)]
     public sealed class TrendPriceChannel : Indicator
     {
+        /// <summary>
+        /// Side of the channel that holds at a bar; None while no side is known yet
+        /// </summary>
+        private enum ChannelSide
+        {
+            None,
+            Up,
+            Down
+        }
 
         public TrendPriceChannel()
             : base()
@@ -34,7 +45,8 @@
         public int Period { get; set; }
 
         /// <summary>
-        /// Shift parameter of indicator
+        /// Shift parameter of indicator. It only moves the lines; the side and price drawn for a
+        /// bar do not depend on it.
         /// </summary>
         [LocalizableParameter(nameProperty: nameof(Client.ResourcesLocalization.IndicatorResources.Indicator_Parameter_Shift),
             resourcesType: typeof(Client.ResourcesLocalization.IndicatorResources), DefaultValue = 0, MaxValue = 1000, MinValue = -1000)]
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// True because Calculate reads the output slot index + Shift - 1 to carry the drawn side
-        /// forward.
+        /// True because Calculate reads the output slot index + Shift - 1, where there is one, to
+        /// carry the drawn side forward.
         /// </summary>
         protected override bool DependsOnPreviousData
         {
@@ -83,6 +95,12 @@
 
         protected override void Calculate(int index)
         {
+            // A negative Shift puts the first bars before the start of the series, where there is
+            // nothing to draw.
+            if (index + Shift < 0)
+            {
+                return;
+            }
             //получаем костанты для поиска максимумов и минимумов по нужным типам цен
             ClearAtIndex(index + Shift);
             // LowHigh takes the top from High and the bottom from Low; any other PricePair value
@@ -95,6 +113,7 @@
             int startIndex2 = Series.Highest(index, Period, priceMode);
             double num2 = GetPrice(Bars[startIndex2], priceMode);
             // The top test comes first, so a bar returned by both calls draws only the up series.
+            // FindSide has to keep the same order.
             if (startIndex2 == index)
             {
                 UpSeries[index + Shift] = num2;
@@ -110,33 +129,58 @@
             // If the previous slot was drawn, the same side continues and moves to this bar's
             // window extreme. The line therefore only switches sides on a new extreme at the
             // current bar.
-            if(!double.IsNaN(UpSeries[index + Shift - 1]))
+            // Slot 0 has no previous slot to read.
+            if (index + Shift > 0 && !double.IsNaN(UpSeries[index + Shift - 1]))
             {
                 UpSeries[index + Shift] = num2;
                 return;
             }
-            if (!double.IsNaN(DownSeries[index + Shift - 1]))
+            if (index + Shift > 0 && !double.IsNaN(DownSeries[index + Shift - 1]))
             {
                 DownSeries[index + Shift] = num;
                 return;
             }
-            // Neither side held on the previous bar, so the side is chosen from the close
-            // direction; a falling close starts the down series, a rising or equal close the up
-            // series.
-            Bar bar = Bars[index];
-            Bar bar2 = Bars[index - 1];
-            // An empty current or previous bar leaves both series as they were cleared at the
-            // start of the method, and the next bar falls through to this point again.
-            if(bar2.IsEmpty || bar.IsEmpty)
+            // The previous slot offers no side, so it is worked out from the bars. When none is
+            // found, both series stay as they were cleared at the start of the method.
+            ChannelSide side = FindSide(index, priceMode, priceMode3);
+            if (side == ChannelSide.Up)
             {
-                return;
+                UpSeries[index + Shift] = num2;
             }
-            if (bar.Close < bar2.Close)
+            else if (side == ChannelSide.Down)
             {
                 DownSeries[index + Shift] = num;
-                return;
             }
-            UpSeries[index + Shift] = num2;
+        }
+
+        /// <summary>
+        /// Finds the side that holds at a bar from the bars alone, without the output series
+        /// </summary>
+        private ChannelSide FindSide(int index, PriceMode topMode, PriceMode bottomMode)
+        {
+            ChannelSide side = ChannelSide.None;
+            // Bars before Period - 1 have no full window.
+            for (int i = index; i >= Period - 1; i--)
+            {
+                if (Series.Highest(i, Period, topMode) == i)
+                {
+                    return ChannelSide.Up;
+                }
+                if (Series.Lowest(i, Period, bottomMode) == i)
+                {
+                    return ChannelSide.Down;
+                }
+                // Without any extreme the earliest pair of bars that are not empty decides, so
+                // each earlier pair replaces the later one. A falling close means the down side,
+                // a rising or equal close the up side.
+                Bar bar = Bars[i];
+                Bar bar2 = Bars[i - 1];
+                if (!bar2.IsEmpty && !bar.IsEmpty)
+                {
+                    side = bar.Close < bar2.Close ? ChannelSide.Down : ChannelSide.Up;
+                }
+            }
+            return side;
         }
     }
 }
